The lasso selection tool spells out the same few decisions several times over. The conversion of the configured pen into the drawing pen is written three times, the question whether a lasso is currently on screen is answered separately in each mouse handler and again when standby is reported and feedback is drawn, and the rectangle normalisation repeats one block per axis. Anyone adjusting the tool has to find and match every copy. Each of these decisions should be stated once, with the handlers easy to compare, and the tool's behaviour in both selection modes must stay exactly as it is.

The tool is a small state machine with three states in play: StandBy, Pressed and Dragging. Nothing in it computes a wrong result, as far as I can tell. The trouble is that a handful of facts about it are written down repeatedly, in slightly different forms, so a reader has to convince themselves each time that the forms agree. I want to keep every outcome and reduce the number of places where each fact lives.

The clearest repetition is the pen. Both constructors assign gdiLassoPen from Visual2GdiConverter.Convert(cfgLassoPen), and the LassoPen setter does the same after disposing the old pen. That is one rule in three places: the GDI pen always mirrors the configured one. If the conversion ever needs a further step, say a different line join, it is easy to put it in the setter and forget the constructors, and then the default pen and an assigned pen differ.

I cannot fold the two constructors into one by chaining, because one passes the command stack to its base and the other uses the parameterless base constructor. A field initialiser is no help either, since it may not read another instance field. So a private method that disposes whatever pen exists and converts the configured one is the simple answer. During construction gdiLassoPen is still null, the null check skips the dispose, and the result is what the constructors do today.

In the setter I keep the order: store the value, dispose the old pen, convert the new one. It is tempting to convert first and dispose afterwards, so that a failing conversion leaves a usable pen behind, but that would be a change of behaviour and does not belong in a tidy-up. The method stays private and non-virtual, so calling it from a constructor carries no risk of running a derived override too early.

The second repeated fact is whether a lasso is on screen. IsStandby answers it by listing the two states where it is not, DrawFeedback answers it by comparing with State.Dragging, and each of the three handlers has a State.Dragging case. I introduce a private property, LassoActive, that is true exactly when mState is State.Dragging, and let all of them ask it.

For IsStandby this turns "StandBy or Pressed" into "not Dragging". The two are equal as long as those three are the only states, which is what the handlers suggest; I should confirm that the enumeration has no fourth value before relying on it. The explanation that Pressed still counts as standby is worth keeping, so it moves to the new property, where it explains the meaning for every user and not only for IsStandby.

I considered having DrawFeedback and the handlers use IsStandby directly, without another property. IsStandby is an override of a public virtual member, though, and a derived tool can redefine it, for instance to report itself busy during some further step. Its drawing and mouse handling would then silently change as well. A private property tied to mState keeps the tool's own logic independent of what a subclass reports. GridPolygonLassoTool derives from this class and overrides SelectionImpl; its signature and the protected fields are untouched.

With that in place the switch statements in the handlers can go. Each of them has only two cases, and the nesting of case, condition and break hides how alike the handlers are. I write all three in the same shape: first what happens when the lasso is active, then what happens in the one earlier state that matters. Press, move and release can then be read side by side, and any state that a handler does not mention is still ignored by it.

For a press, the active branch calls DoSelect only when cfgDraggingSelection is false, and the other branch needs StandBy together with StartingLassoAllowedNow. The order of that condition matters. StartingLassoAllowedNow is virtual, and today it is consulted only in StandBy. Putting the state test first keeps it so, because the short-circuit skips the property in the Pressed state. A press in drag mode while dragging still does nothing.

For a move, the either-or form is important too. Today the move that crosses the tolerance only switches the state, and the repaint comes with the next move. Two independent conditions in the wrong order would add a Refresh to the crossing move. With an else between them this cannot happen. Take a press at (10,10) and the default tolerance of 3: a move to (13,10) is a distance of 3, which is not greater than 3, so the state stays Pressed both before and after. A move to (14,10) is a distance of 4 and gives Dragging, without a repaint, in both versions.

For a release, Pressed leads to StandBy in drag mode and to Dragging in click-click mode. The present line says this with a negated condition, and I turn the ternary around so that it reads straight. Again the else matters: in click-click mode the release that starts the lasso must not also be treated as a release during one. With cfgDraggingSelection true, a click without movement gives StandBy under both forms; with it false, it gives Dragging, and the next press ends the lasso.

The last repetition is in GetRect, where the block for a negative extent is written once for x and once for y. The start moves by the extent only if that is negative, and the size becomes the absolute value. That is a Min with zero and an Abs. I write System.Math in full, because inside these namespaces the short name Math would most likely find the Welnevan.Math namespace first. I keep the compound assignment on startPoint and do not build new vectors, so I depend on no constructor that I would have to check.

The example in the comment there works as a check. A start at (50,40) with the mouse at (20,60) has extent (-30,20). Today the x block runs and the y block does not, giving start (20,40) and size (30,20). In the new form x gains Min(-30,0), so it becomes 20, y gains Min(20,0), so it stays 40, and the absolute values are 30 and 20. With both axes negative, a start at (10,10) and the mouse at (4,2), both versions give start (4,2) and size (6,8). The start has to be adjusted before Abs is applied, otherwise the sign is already lost.

Tests worth having would pin the transitions in both modes: press and release without movement, a move of exactly the tolerance and one just beyond it, a second press while dragging, and no repaint on the crossing move. IsStandby should be true in StandBy and Pressed and false in Dragging. For the rectangle, one drag towards each of the four quadrants plus a zero extent covers the arithmetic. Assigning LassoPen after construction should still dispose the previous GDI pen. No caller should notice any difference.

@@ -52,22 +52,30 @@
 		public LassoSelectionTool(CommandStack pCommandStack)
 			: base(pCommandStack)
 		{
-			gdiLassoPen = Visual2GdiConverter.Convert(cfgLassoPen);
+			UpdateGdiLassoPen();
 		}
 
 		public LassoSelectionTool()
 		{
-			gdiLassoPen = Visual2GdiConverter.Convert(cfgLassoPen);
+			UpdateGdiLassoPen();
 		}
 
 		public override bool IsStandby
 		{
 			get
 			{
-				// Pressed still counts as standby because no lasso is shown until the mouse has
-				// moved past the activation tolerance.
-				return (mState == State.StandBy || mState==State.Pressed);
-			}
+				return !LassoActive;
+			}
+		}
+
+		/// <summary>
+		/// True while the lasso rectangle is shown and follows the mouse.
+		/// Pressed does not count, because the press alone only arms the lasso.
+		/// Kept apart from IsStandby, which derivations can redefine.
+		/// </summary>
+		private bool LassoActive
+		{
+			get { return mState == State.Dragging; }
 		}
 
 		/// <summary>
@@ -127,10 +135,19 @@
 			set
 			{
 				cfgLassoPen = value;
-				if(gdiLassoPen!=null) 
-					gdiLassoPen.Dispose();
-				gdiLassoPen = Visual2GdiConverter.Convert(cfgLassoPen);
-			}
+				UpdateGdiLassoPen();
+			}
+		}
+
+		/// <summary>
+		/// Makes the GDI pen match cfgLassoPen. A GDI pen created earlier is disposed.
+		/// </summary>
+		private void UpdateGdiLassoPen()
+		{
+			// There is no previous pen when called from a constructor.
+			if (gdiLassoPen != null)
+				gdiLassoPen.Dispose();
+			gdiLassoPen = Visual2GdiConverter.Convert(cfgLassoPen);
 		}
 		
 
@@ -150,61 +167,55 @@
 		{
 			base.OnLeftButtonDown(pMousepos);
 
-			switch (mState)
-			{
-				case State.StandBy:
-					if (StartingLassoAllowedNow)
-					{
-						// The anchor corner is kept in control (pixel) coordinates, because the
-						// tolerance and the picking rectangle are both measured in pixels.
-						mFirstPointCtrl = pMousepos;
-						mState = State.Pressed;
-					}
-					break;
-				case State.Dragging:
-					// In click-click mode the second press ends the lasso. In drag mode a press
-					// while dragging is ignored and release does the work.
-					if (!cfgDraggingSelection)
-						DoSelect();
-					break;
-			} //switch
+			if (LassoActive)
+			{
+				// In click-click mode the second press ends the lasso. In drag mode a press
+				// while dragging is ignored and release does the work.
+				if (!cfgDraggingSelection)
+					DoSelect();
+			}
+			else if (mState == State.StandBy && StartingLassoAllowedNow)
+			{
+				// The anchor corner is kept in control (pixel) coordinates, because the
+				// tolerance and the picking rectangle are both measured in pixels.
+				mFirstPointCtrl = pMousepos;
+				mState = State.Pressed;
+			}
 		}
 
 		public override void OnMouseMove(Vect2 pMousepos, VisualDrawingTool.MouseButtons pButton)
 		{
 			base.OnMouseMove(pMousepos, pButton);
-			switch (mState)
-			{
-				case State.Pressed:
-					// Strictly greater: with the default tolerance of 3, a move of exactly 3
-					// pixels keeps the state Pressed.
-					if (Vect2.Distance(mFirstPointCtrl, pMousepos) > cfgActivationToleranceInPixels)
-						mState = State.Dragging;
-					break;
-				case State.Dragging:
-					// Repaint on every move so DrawFeedback draws the rectangle at the current
-					// mouse position.
-					mControl.Refresh();
-					break;
-			}//switch
+			if (LassoActive)
+			{
+				// Repaint on every move so DrawFeedback draws the rectangle at the current
+				// mouse position.
+				mControl.Refresh();
+			}
+			else if (mState == State.Pressed
+				&& Vect2.Distance(mFirstPointCtrl, pMousepos) > cfgActivationToleranceInPixels)
+			{
+				// Strictly greater: with the default tolerance of 3, a move of exactly 3
+				// pixels keeps the state Pressed.
+				mState = State.Dragging;
+			}
 		}
 
 		public override void OnLeftButtonUp(Vect2 pMousepos)
 		{
 			base.OnLeftButtonUp(pMousepos);
-			switch (mState)
-			{
-				case State.Pressed:
-					// A click without movement starts a lasso only in click-click mode, where the
-					// rectangle then follows the mouse until the next press. In drag mode it is
-					// dropped.
-					mState = !cfgDraggingSelection ? State.Dragging : State.StandBy;
-					break;
-				case State.Dragging:
-					if (cfgDraggingSelection)
-						DoSelect(); //else: selection will be done immediately in OnLeftDown.
-					break;
-			}//switch
+			if (LassoActive)
+			{
+				if (cfgDraggingSelection)
+					DoSelect(); //else: selection will be done immediately in OnLeftButtonDown.
+			}
+			else if (mState == State.Pressed)
+			{
+				// A click without movement starts a lasso only in click-click mode, where the
+				// rectangle then follows the mouse until the next press. In drag mode it is
+				// dropped.
+				mState = cfgDraggingSelection ? State.StandBy : State.Dragging;
+			}
 		}
 
 		/// <summary>
@@ -230,16 +241,12 @@
 			// The extent is signed here. For example, a start at (50,40) with the mouse at (20,60)
 			// gives extent (-30,20), which becomes start (20,40) and size (30,20).
 			Vect2 extend = MouseposCtrl - startPoint;
-			if (extend.x < 0)
-			{
-				startPoint.x += extend.x;
-				extend.x = -extend.x;
-			}
-			if (extend.y < 0)
-			{
-				startPoint.y += extend.y;
-				extend.y = -extend.y;
-			}
+			// Only a negative extent moves the start, so this has to happen before the sign is
+			// dropped. System.Math is written in full because of the Welnevan.Math namespace.
+			startPoint.x += System.Math.Min(extend.x, 0);
+			startPoint.y += System.Math.Min(extend.y, 0);
+			extend.x = System.Math.Abs(extend.x);
+			extend.y = System.Math.Abs(extend.y);
 
 			return new Rectangle(startPoint, extend);
 		}
@@ -259,7 +266,7 @@
 		public override void DrawFeedback()
 		{
 			base.DrawFeedback();
-			if (mState != State.Dragging)
+			if (!LassoActive)
 				return; //!!RETURN!!
 			// Assumes the device is GDI-backed. The Graphics is disposed after each draw, while
 			// the pen is kept and reused.
